When a stock transfer is loaded from a PI, the entered quantities must add up to the PI total. Today the form works this out only as a yes or no answer, so the user never learns how far off the lines are. Show the mismatch beside the total quantity while the lines are being worked on, giving both quantities and the difference, or saying that the total is unreadable. Clear it once they agree or another transfer is opened. Tiny decimal rounding residue must no longer count as a mismatch, neither on screen nor in the existing check.

The quantity check in this form lives in IsQTYtallyed. When LoadedFromPI is true it converts the text of txttotQty to a number, sums the QTY cells of every grid row and returns false if the two differ. When the flag is false it returns true without looking at anything. Both numbers are in hand inside that method, yet only a bool leaves it, so the useful part of the answer is thrown away.

The check is consulted from the validate-and-save code, which tests for a false result. That makes it a late signal. A user who removes a line or changes a quantity has no hint in the meantime that the lines have drifted from the PI, and even at the end the bool cannot say whether three pieces are missing or three too many were entered. The need is to show the same judgement earlier and with its figures.

The comparison has a second weakness that matters more once the result is on screen. It uses exact inequality between doubles. Take a PI total of 0.3 and two lines of 0.1 and 0.2. The sum comes out as 0.30000000000000004, so the present code returns false although the quantities plainly agree. If I simply displayed the difference, the user would see a warning whose difference rounds to nothing, which is worse than no warning at all.

I therefore want one place that decides whether the quantities tally and what to say about it. GetQtyTallyMessage returns an empty string when there is nothing to report and a sentence when there is. IsQTYtallyed becomes a question about whether that string is empty, and the on-screen marker shows the same string. The alternative is to leave IsQTYtallyed alone and compute a second sum for the display, but then the marker and the check could disagree, and a user would be refused with no marker showing, or warned about something that is accepted.

For the display I choose the ErrorProvider from Windows Forms, attached to txttotQty. It puts a small icon next to the control and shows the sentence on hover, and it needs no new control in the form's layout. Reusing lblApprovalStatus or lblPDTVerifiedStatus is tempting, but those labels carry the state of a loaded record, and writing a quantity remark into them would overwrite it. A message box is also wrong here, because the quantities are normally out of step halfway through the work and a dialog on every change would be unbearable.

The marker has to follow the grid, and CalculateTotal is the natural hook. It is already called from several parts of this form that deal with row calculation, keys, loading and conversion, so refreshing the marker after the round amount is written covers the usual ways a line changes. The call sits last in the try block, so the totals are already written by the time it runs. The work is one extra pass over the rows, which is small next to what a recalculation does anyway.

DeleteRow deserves its own refresh. It takes the row out, and several steps later it recalculates, and its catch swallows anything that goes wrong along the way. If one of the steps in between throws, the line is gone but the recalculation never happens, and the marker would still describe the old rows. A finally block fixes that. It also runs after ShowAutoSummary is switched back off, so the last reading is taken with the grid in its ordinary state. Whether the auto summary ever adds itself to the Rows collection still has to be checked, since callers of CalculateTotal probably run with it on.

Opening another transfer needs two touches in LoadInvTransMaster. Right after the grid is cleared I clear the provider, so a load that finds nothing does not leave the previous transfer's warning standing. After loadInvTransactionDetails I refresh it, because only then does the grid hold the new rows. Refreshing at the first point instead of clearing would be a mistake: with an empty grid and a leftover PI total it could announce a shortage that means nothing.

With a PI total of 10 and lines of 4 and 3, the present code gives false and nothing else. The new code also gives false, and the marker reads "PI quantity is 10, quantity entered is 7 (3 less)." If the user raises the first line to 7, the sum is 10, the message is empty, the marker goes away and the check returns true. With lines of 7 and 5 the sum is 12 and the remark becomes "2 more".

For the 0.3 case the difference is about 5.6E-17. The tolerance is 0.00001, so this counts as agreement and IsQTYtallyed now returns true where it returns false today. That is the one deliberate change in the result of the check, and it only relaxes it for residues no one can type as a real quantity. The message is formatted with up to five decimals, which matches the tolerance: any difference large enough to be reported prints as something other than zero.

An unreadable total is handled explicitly. Today Convert.ToDouble throws on text such as "abc" or an empty box and the catch turns that into false. I use double.TryParse, which by default reads under the current culture just as the conversion does, and return a sentence saying the total quantity cannot be read. The check still returns false, but the marker can now explain why. I keep the try and catch in IsQTYtallyed, because a failure while reading the cells must still end in false.

Outside the PI case nothing should appear. GetQtyTallyMessage returns the empty string at once when LoadedFromPI is not true, so the check keeps returning true there. The provider is created only when there is a first mismatch to show, so forms that never come from a PI never own one. Since it is not placed in a component container, I tie its disposal to the form's Disposed event. ShowQtyTally swallows its own exceptions in the way the surrounding methods do, because a decoration must not break a recalculation or a delete.

Two assumptions about the rest of the form should be confirmed by hand. The icon only helps if txttotQty is visible with a little room to its right, which is probably so but depends on the layout. The other is what happens to LoadedFromPI when the form is reset: if it stays true with an empty total, the marker will say the total cannot be read. That would at least agree with the check, which already returns false in that state.

A test should pin the check and the message together. With LoadedFromPI false, any quantities give true and no message. With it true, 10 against 4 and 3 gives false with the shortage of 3, 10 against 7 and 5 gives the surplus of 2, 0.3 against 0.1 and 0.2 gives true, and a non-numeric total gives false with its own sentence. On the form, deleting a line from a matching transfer should bring the marker up, and opening a different transfer that finds no record should leave it cleared.

@@ -34,6 +34,14 @@
     using General = ZenbeVia.General;
     public partial class frmStockTransferToBranchSE : ZenbeVia.Windows.Forms.Form
     {
+        // Quantities are doubles, so a sum such as 0.1 + 0.2 misses 0.3 by a tiny residue. Any
+        // difference below this value counts as no difference.
+        private const double QTY_TOLERANCE = 0.00001;
+
+        // Marks the total quantity box while the grid does not match the PI. It is created on the
+        // first mismatch and is null until then.
+        private System.Windows.Forms.ErrorProvider QtyTallyProvider = null;
+
         /// <summary>
         /// Any exception is swallowed. Values already written before the failing step stay, and the
         /// rest keep their old text.
@@ -101,6 +109,9 @@
                 // −0.40.
                 txtRoundAmt.Text = (RoundedGrandTotal - GrandTotal).ToString(General.GetNumericFormat());
 
+                // The quantities may have changed together with the amounts.
+                ShowQtyTally();
+
 
             }
             catch (Exception Ex)
@@ -172,6 +183,12 @@
             catch (Exception Ex)
             {
             }
+            finally
+            {
+                // The row may be gone even when a later step failed before CalculateTotal, so the
+                // quantity marker is refreshed in every case.
+                ShowQtyTally();
+            }
 
         }
 
@@ -187,25 +204,66 @@
         {
             try
             {
-                if (LoadedFromPI == true)
-                {
-                    // If the total quantity text cannot be converted, the catch below returns
-                    // false.
-                    double TotalPIQTY = Convert.ToDouble(this.txttotQty.Text);
-                    // Every grid row is summed, blank rows included. The result is compared with
-                    // an exact double equality.
-                    double TotaldgvQTY = this.dgvInventory.Rows.Cast<DataGridViewRow>().Sum(t => ZenbeVia.General.Val(t.Cells["QTY"].FormattedValue));
-                    if (TotalPIQTY != TotaldgvQTY)
-                    {
-                        return false;
-                    }
-                }
+                return GetQtyTallyMessage() == "";
             }
             catch (Exception ex)
             {
                 return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Describes how the grid quantity differs from the PI quantity. Returns an empty string
+        /// when they agree or when the form was not loaded from a PI.
+        /// </summary>
+        private string GetQtyTallyMessage()
+        {
+            if (LoadedFromPI == true)
+            {
+                double TotalPIQTY;
+                if (!double.TryParse(this.txttotQty.Text, out TotalPIQTY))
+                {
+                    return "Total quantity cannot be read as a number.";
+                }
+                // Every grid row is summed, blank rows included.
+                double TotaldgvQTY = this.dgvInventory.Rows.Cast<DataGridViewRow>().Sum(t => ZenbeVia.General.Val(t.Cells["QTY"].FormattedValue));
+                double Difference = TotaldgvQTY - TotalPIQTY;
+                if (Math.Abs(Difference) < QTY_TOLERANCE)
+                {
+                    return "";
+                }
+                // Five decimals match QTY_TOLERANCE, so a reported difference never shows as 0.
+                // For example, 7 entered against 10 gives "(3 less)".
+                return "PI quantity is " + TotalPIQTY.ToString("0.#####") +
+                    ", quantity entered is " + TotaldgvQTY.ToString("0.#####") +
+                    " (" + Math.Abs(Difference).ToString("0.#####") + (Difference < 0 ? " less" : " more") + ").";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the quantity mismatch beside the total quantity box, or removes the marker when
+        /// there is nothing to report. It uses the same message that IsQTYtallyed tests.
+        /// </summary>
+        private void ShowQtyTally()
+        {
+            try
+            {
+                string TallyMessage = GetQtyTallyMessage();
+                if (QtyTallyProvider == null)
+                {
+                    if (TallyMessage == "") return;
+                    QtyTallyProvider = new System.Windows.Forms.ErrorProvider();
+                    QtyTallyProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                    // The provider is in no component container, so it is released with the form.
+                    this.Disposed += (s, args) => QtyTallyProvider.Dispose();
+                }
+                // An empty message removes the icon.
+                QtyTallyProvider.SetError(txttotQty, TallyMessage);
+            }
+            catch (Exception Ex)
+            {
+            }
         }
 
         /// <summary>
@@ -225,6 +283,11 @@
             PDTInvTransMasterID = PdtTransMasterId;
 
             dgvInventory.ClearGridView();
+            // A mismatch of the previous transfer must not stay when this load finds nothing.
+            if (QtyTallyProvider != null)
+            {
+                QtyTallyProvider.Clear();
+            }
             // The ID is reset so that a failed or empty load leaves it at 0.
             InvTransMasterID = 0;
             DataSet dsInvTransMaster = new DataSet();
@@ -413,6 +476,8 @@
                             // read-only until edit is pressed.
                             DisableControls();
                             loadInvTransactionDetails();
+                            // Only now does the grid hold the quantities of this transfer.
+                            ShowQtyTally();
 
                             if(AccountsSettings.MaintainBillwiseAccount)
                             {
